Most of the properties on ServiceBase do nothing but hand back a private field of their own, so each piece of plain state is spelled out twice, and Init writes to names that differ from the ones callers read. The one member whose accessors really do something, Status, is hard to pick out. State each plain value once and keep the class as short as its job allows. Nothing may change for derived services or callers: same public names, same read-only members, and the key and permission sign must still read as empty strings before anyone assigns them.

Six values in this class are plain storage: the key, the permission sign, the collection, the owner control, the initialized flag and the tag. Each is held in a private field, and each also has a property whose accessors only return or store that field. None of the six validates, converts or raises anything. A reader still has to open every accessor to find that out, and a change to the type of one of them has to be made in two places.

The names make it slightly worse. The field behind Services is _collection, the one behind OwnerControl is _control, and the one behind PermissionSign is _sign. Init assigns the private names while the rest of the program reads the public ones, so following a value from Init to its reader means going through a small mapping that carries no information. Writing Init in terms of Key, Services, OwnerControl and IsInitialized removes that step.

Automatic properties fit this directly. Key, IsInitialized, OwnerControl and Services have only a getter today, so they get a private setter, which Init can use and nobody outside the class can. Tag and PermissionSign already have a public getter and setter and keep both. The public names, types and access stay as they are, so a derived service or a caller that compiles against the present members should compile against the new ones.

The one trap is the starting value. _key and _sign are both initialised to String.Empty, and the comment on PermissionSign promises that it is empty if not present. A bare automatic string property starts as null. If I converted the two without doing anything else, code that reads either before it is assigned would see null where it sees an empty string now. The other four have no such problem: the collection and the control start as null, the flag starts as false, and _tag is explicitly set to null, which is the default anyway.

To keep the two strings right I add a parameterless constructor that assigns String.Empty to Key and PermissionSign. An initialiser written on the property itself would be shorter, but it needs a newer language version than automatic properties do, and this code has an older style, so I prefer not to depend on it. Leaving just those two as hand-written properties would also work, but it would keep a third of the repetition only for the sake of a default.

The constructor is public, the same access the implicit one has now. That matters because the service collection creates services from a Type through Activator.CreateInstance, and a derived class reaches the base constructor automatically. The base constructor body finishes before a derived constructor body starts, so a derived service that sets its own PermissionSign while being constructed keeps that value and is not reset to empty.

Two cases show the behaviour. On a freshly constructed service, Key gives "" under the present lines because of the field initialiser, and "" under the new ones because of the constructor; with automatic properties alone it would be null, and Key.Length would throw instead of giving 0. After Init("Save", collection, control), both forms give Key as "Save", Services as that collection, OwnerControl as that control and IsInitialized as true. The assignments keep their order, so OnInitialized, which comes after them, finds everything in place. Assigning null to PermissionSign stores null in both forms, since neither setter inspects the value.

I leave _status as a field with its initialiser and its comment about staying disabled until a status is assigned. Its property is virtual and is probably the one with real logic in its accessors, so it needs the backing field, and setting it through the property from a constructor could run an override too early. Once it is the only private field left, it also tells the reader where the behaviour of this class sits.

Callers depend on this state in ordinary ways: the collection calls Init with the key, itself and its owner, then sets PermissionSign on the service, and the toolbar helper looks tools up by service.Key. None of that touches the private fields. Any other member of the class that used one of them directly would stop compiling, so a leftover reference cannot slip through silently. What still has to be checked is that the project is built with a compiler that accepts automatic properties, which is probably the case.

A test should pin down the starting state first: a new service has Key and PermissionSign equal to String.Empty, Services, OwnerControl and Tag null, and IsInitialized false. A second should use a small derived service that records Key, Services, OwnerControl and IsInitialized inside OnInitialized and confirm that all four are already set there. A third can create a derived service through Activator.CreateInstance, with a PermissionSign assigned in its own constructor, and check that the sign survives.

@@ -17,13 +17,19 @@
         /// A service stays disabled until a status is assigned.
         /// </summary>
         private ServiceStatuses _status = ServiceStatuses.Disable;        
-        private string _key = String.Empty;
-        private string _sign = String.Empty;        
-        private ServiceCollection _collection;
-		private Control _control;
-		private bool _initialized;
-        private object _tag = null;
         #endregion private fields
+
+        #region constructor
+
+        /// <summary>
+        /// Key and PermissionSign read as an empty string, not null, until a value is assigned.
+        /// </summary>
+        public ServiceBase()
+        {
+            Key = String.Empty;
+            PermissionSign = String.Empty;
+        }
+        #endregion constructor
 
 		#region public method
 		
@@ -33,10 +39,10 @@
 		/// </summary>
 		public void Init(string key, ServiceCollection collection, Control control)
 		{
-			_key = key;
-            _collection = collection;
-			_control = control;
-			_initialized = true;
+			Key = key;
+			Services = collection;
+			OwnerControl = control;
+			IsInitialized = true;
 			OnInitialized();
 		}
 		#endregion public method
@@ -45,52 +51,32 @@
 		/// <summary>
 		/// Return services intializing state
 		/// </summary>
-		public bool IsInitialized
-		{
-			get { return _initialized; }
-		}
+		public bool IsInitialized { get; private set; }
 
 		/// <summary>
 		/// Return control, that register service 
 		/// </summary>
-		public Control OwnerControl
-		{
-			get { return _control; }
-		}
+		public Control OwnerControl { get; private set; }
 
         /// <summary>
         /// access to service key, if exist
         /// </summary>
-        public string Key
-        {
-            get { return _key; }
-        }
+        public string Key { get; private set; }
 
         /// <summary>
         /// Service Tag object, defined, as recommended, in initalization method
         /// </summary>
-        public object Tag
-        {
-            get { return _tag; }
-            set { _tag = value; }
-        }
+        public object Tag { get; set; }
 
         /// <summary>
         /// Current Permission sibnature for service, empty if not present
         /// </summary>
-        public string PermissionSign
-        {
-            get { return _sign; }
-            set { _sign = value; }
-        }
+        public string PermissionSign { get; set; }
 
         /// <summary>
         /// Link to services collection
         /// </summary>
-        public ServiceCollection Services
-        {
-            get { return _collection; }
-        }
+        public ServiceCollection Services { get; private set; }
 
         /// <summary>
         /// Service state status
